The message counters and byte sizes on a folder summary accept any value, including negative ones. Nothing in a folder row can meaningfully hold a negative message count or folder size. Yet a negative value assigned by code that adjusts counts, for example by decrementing past zero, is kept as is. When the summary file is written back, it comes out as a sixteen-digit hex value that no reader will take for a small count.

Assigning a negative number to any of the six counters should leave the summary holding zero. Valid counts must keep round-tripping exactly as they do now.

The class is a plain holder for one folder row of a mork folder summary. It has three groups of members: strings (CharSet, FolderName, HierDelim, OnlineName, FilePath), three int bitmasks (BoxFlags, AclFlags, Flags), and six long counters (TotalMsgs, TotalUnreadMsgs, PendingUnreadMsgs, PendingMsgs, ExpungedBytes, FolderSize). Every setter stores its value directly into the backing field without any check. The header comment says the reader fills an instance by parsing hex text and the writer formats each number as uppercase hex.

The weak spot is the six counters. All of them are counts of messages or of bytes, and none of them has a meaning below zero. The property type is a signed long, so the setters take negative values without complaint.

The trouble shows up on the way out. A long formatted as uppercase hex in .NET does not get a minus sign. It is printed as its two's complement over all sixty-four bits. A PendingMsgs of -3 today ends up as "FFFFFFFFFFFFFFFD" in the written file, and a TotalUnreadMsgs of -1 as "FFFFFFFFFFFFFFFF". Whatever reads that file next sees an enormous count, not a small one. Reading it back through the same "0x" prefix parsing the reader uses probably either overflows or wraps in a way nobody intended.

Negative values are easy to produce by accident. Code that keeps the unread count in step as messages are read, or shrinks ExpungedBytes after a compaction, only needs one decrement too many to go below zero. The class offers no protection, so the bad value travels straight to disk.

The bitmasks are a different case, and I leave them alone. Flags is filled by the reader by narrowing a parsed number to int with a cast. A stored flag word with the high bit set, such as hex 80000000, becomes -2147483648 after the cast. An int formatted as uppercase hex prints that as "80000000" again, so the value round-trips correctly. For a bitmask a negative int is just a set top bit, not an error. Clamping it would destroy real data. BoxFlags and AclFlags are bitmasks in the same way, so all three stay as they are.

For the counters I want a negative assignment to leave zero. The header already says numbers default to zero, so zero is this class's own "nothing here" value. The existing comment on TotalMsgs also notes that a count of 0 is written as "0" and so reuses a preset atom in the writer. A clamped value therefore costs nothing extra on write: it takes that shared key and does not mint a new atom.

I considered throwing an ArgumentOutOfRangeException instead. The reader assigns each counter straight from a parsed number, one after another, inside the routine that walks the whole table. If one row ever produced a negative number, a throw would abort loading the entire summary for the sake of one field that nobody can use anyway. A holder class that silently normalises is a better fit for how it is filled today. The class has no validation or error reporting anywhere else, and throwing would be a new kind of behaviour for callers to handle.

I also considered changing the counter types to ulong or uint. That would rule out negatives at compile time. But the reader assigns the long result of its number conversion to these properties directly. Changing the type would break those assignments and every other place that does arithmetic on the counters as long. The public names and types have to stay exactly as they are, so the fix belongs inside the setters.

To avoid repeating the same conditional six times, I add one private static helper next to the top of the class. It returns its argument when it is zero or more, and zero otherwise. Each of the six counter setters then stores the helper's result instead of the raw value. The getters are unchanged, and so are the field initialisers at zero. The doc comment on the helper explains why negatives are refused: a negative long becomes a sixteen-digit two's complement string in the writer's hex output. The existing comment on TotalMsgs gains one sentence saying that a negative assignment is stored as 0 and is therefore written the same way as a real zero, so that comment stays accurate.

Nothing changes for values the reader produces from ordinary hex digits. Those come out as zero or positive, so the helper hands them back untouched. A row with totalMsgs "1A" still yields TotalMsgs 26 and is written back as "1A". A row with "0" still yields 0 and still reuses the preset atom. The caller's check on FilePath and the keying of the summaries dictionary do not touch the counters, so they behave exactly as before.

Under the new setters the earlier examples change like this. Assigning -3 to PendingMsgs leaves PendingMsgs at 0, and the writer emits "0" instead of "FFFFFFFFFFFFFFFD". Assigning long.MinValue to FolderSize leaves 0 as well. Before, the writer would have produced "8000000000000000". Assigning 5 to TotalUnreadMsgs still leaves 5.

One edge case I deliberately do not handle is cross-field consistency, such as TotalUnreadMsgs exceeding TotalMsgs or PendingUnreadMsgs exceeding PendingMsgs. The reader sets TotalMsgs before TotalUnreadMsgs but PendingUnreadMsgs before PendingMsgs. Any rule that clamped one field against another would depend on assignment order and could wrongly cut down a value that is about to become valid. That is a separate question and not part of this bug.

A test should pin down a few things for each of the six counters. Assigning -1 reads back as 0. Assigning long.MinValue reads back as 0. Assigning 0 and a positive value such as 26 reads back unchanged. A second group of cases should confirm that Flags, BoxFlags and AclFlags still accept int.MinValue and negative values and return them unchanged, since those must keep round-tripping as bitmasks. If there is a test around the writer, it should also check that a summary with a negative counter assigned produces "0" for that column rather than a sixteen-digit hex string.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class MozillaFolderSummary
 	{
+		/// <summary>
+		/// Message counts and byte sizes have no meaning below zero. Write formats a long as
+		/// uppercase hex, and a negative long formats as its sixteen-digit two's complement
+		/// (-1 becomes "FFFFFFFFFFFFFFFF"), which no reader takes for a count. The counters
+		/// therefore store a negative assignment as zero. The int flag fields are bitmasks where
+		/// a set top bit is a negative int, so they are not passed through here.
+		/// </summary>
+		static long NonNegative(long value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 		string charSet = String.Empty;
 		public string CharSet
 		{
@@ -123,7 +135,8 @@
 
 		/// <summary>
 		/// A count of 0 is written as "0", which matches a preset atom in the writer and so reuses
-		/// its key instead of taking a new one.
+		/// its key instead of taking a new one. A negative assignment is stored as 0 and so is
+		/// written the same way.
 		/// </summary>
 		long totalMsgs = 0;
 		public long TotalMsgs
@@ -134,7 +147,7 @@
 			}
 			set 
 			{
-				totalMsgs = value;
+				totalMsgs = NonNegative(value);
 			}
 		}
 
@@ -147,7 +160,7 @@
 			}
 			set 
 			{
-				totalUnreadMsgs = value;
+				totalUnreadMsgs = NonNegative(value);
 			}
 		}
 
@@ -160,7 +173,7 @@
 			}
 			set 
 			{
-				pendingUnreadMsgs = value;
+				pendingUnreadMsgs = NonNegative(value);
 			}
 		}
 
@@ -173,7 +186,7 @@
 			}
 			set 
 			{
-				pendingMsgs = value;
+				pendingMsgs = NonNegative(value);
 			}
 		}
 
@@ -186,7 +199,7 @@
 			}
 			set 
 			{
-				expungedBytes = value;
+				expungedBytes = NonNegative(value);
 			}
 		}
 
@@ -199,7 +212,7 @@
 			}
 			set 
 			{
-				folderSize = value;
+				folderSize = NonNegative(value);
 			}
 		}
 	}
